The left panel tells the player whether the selected ship or drone is stronger or weaker than the equipped one, but not by how much. An aircraft one point better looks the same as one twice as strong, so the player has to remember both numbers and subtract.

Let a panel also show the signed size of that combat power difference, coloured to match better or worse, and hidden when the two are equal. Let designers choose whether a percentage of the equipped power follows the amount. Panels not set up for this must look and behave as they do today.

SetShowCp already has both figures the player cares about. By the time it reaches the comparison, cpAircraftEquip holds the power of what is equipped and cpAircraftShow holds the power of what is selected. It then uses them only to pick one of three calls to SetCompareIcon: green with rotation 0, red with rotation 180, or white with a clear second colour. The sign of the comparison survives and its size is thrown away.

That loss is easy to see with numbers. With 1000 equipped and 1001 selected, the first branch runs and the call is SetCompareIcon(Color.green, Color.green, 0). With 1000 equipped and 2000 selected, exactly the same call is made. An upgrade worth one point and one that doubles the power come out of this block as the same signal, although choosing between aircraft is probably what the panel is for.

I want the subtraction done once and used for both outputs. So I compute cpDifference ahead of the branches, test it against zero, and hand it to the new SetCpDifference afterwards. For ordinary combat power values, a positive difference means precisely that the shown power is greater, a negative one that it is smaller, and zero that they match, so each branch is taken in the same cases as before and passes the same arguments. The arrow and the number then cannot disagree, because they come from one value.

The other option the code suggests is to append the amount to the text of _combatPower, which would need no new label. I decide against it. That text probably comes from the item itself, and its layout was presumably sized for the power alone, so a suffix could overflow or wrap on existing screens. It would also force the feature on every panel. A separate serialized Text leaves placement to whoever builds the panel, and it fits the way this component already takes its references.

Since the new reference is empty on any panel already saved, it has to be optional. SetCpDifference returns at once when _cpDifference is null, and it is called after the branches, so an existing panel still gets its arrow and nothing else happens. A short comment on the field says this, because an unassigned slot in the inspector otherwise looks like a mistake.

When the difference is zero I hide the label's game object instead of printing a zero, which goes with the clear colour the equal branch already passes. The panel is reused from one item to the next: LeftPanelShow calls ShowInformation with an item and, at another point, with null. The label therefore has to be switched on again as well as off. Driving SetActive from difference != 0 on every call does both, so an old amount cannot linger after an equal aircraft is selected, and the label returns for the next unequal one.

The percentage is a separate checkbox, off by default, because a narrow panel may have room only for the amount. With 1000 equipped and 1250 selected, the current lines give the green call and no figure. The new lines give the same green call and "+250" in the label, or "+250 (+25%)" with the option on. With 1000 equipped and 900 selected, the red call stays and the label reads "-100", or "-100 (-10%)". The two-section format string writes the sign explicitly, so a gain always carries its plus.

Two cases make a percentage meaningless. The first is an equipped power of 0, which the comment in the drone branch describes: with no drone equipped, cpAircraftEquip stays 0. Dividing by it would be nonsense, so FormatCpDifference returns only the amount when cpEquip is not positive, and a drone of 800 reads "+800". I extend that comment, since the whole power now appears as the difference. The second is a change that rounds to nothing: 1003 against 1000 is 0.3 percent, and "+3 (0%)" would look contradictory, so the amount stands alone there too. Multiplying by 100f also keeps the calculation out of integer overflow and integer division.

The header comment needs to change as well, since it lists what the panel shows and ends that list at the arrow. No public signature is touched, so the calls from LeftPanelShow keep compiling and need nothing new.

A test should pin the label for a stronger, a weaker and an equal aircraft, then go from equal back to unequal to prove the label reappears. With the percentage on, it should cover an equipped power of 0 and a difference that rounds to zero percent. One more case should leave the label unassigned and check that the panel still fills in without an exception and with the same arrow colours. The label's position and font size still have to be checked by eye on a real panel.

@@ -1,6 +1,7 @@
 /*
- * Shows the selected aircraft in the left panel: its icon, short info, and an arrow comparing its
- * combat power with the equipped aircraft of the same kind. ShowInformation stores the item and
+ * Shows the selected aircraft in the left panel: its icon, short info, an arrow comparing its combat
+ * power with the equipped aircraft of the same kind and, on panels that have a label for it, the
+ * amount of that difference. ShowInformation stores the item and
  * runs SetupUI, which calls SetShowCp. The upgrade effect is switched on by PlayUpgradeEfx and off
  * again on each enable.
  */
@@ -15,6 +16,14 @@
 
 	[SerializeField]
 	private Text _combatPower;
+
+	// Optional label for the difference in combat power. Panels without one show only the arrow.
+	[SerializeField]
+	private Text _cpDifference;
+
+	// Adds the difference as a percentage of the equipped aircraft's power to that label.
+	[SerializeField]
+	private bool _showDifferencePercent = false;
 
 	[SerializeField]
 	private Image _imgAircraft, _compareIcon;
@@ -66,7 +75,7 @@
 		if (EquipmentPage.TypeItemSelected == EquipmentType.Drone)
 		{
 			// With no drone equipped, cpAircraftEquip stays 0, so any shown drone with positive
-			// power gets the green arrow.
+			// power gets the green arrow, and its whole power counts as the difference.
 			if (playerInfo.IndexDrone >= 0)
 			{
 				cpAircraftEquip = GameData.Instance.DronesUpgradeData.Drones[playerInfo.IndexDrone]
@@ -84,11 +93,13 @@
 		AircraftDataShow info = (AircraftDataShow)_data;
 		int cpAircraftShow = int.Parse(info.GetCp(0));
 
-		if (cpAircraftShow >cpAircraftEquip)
+		int cpDifference = cpAircraftShow - cpAircraftEquip;
+
+		if (cpDifference > 0)
 		{
 			SetCompareIcon(Color.green, Color.green, 0);
 		}
-		else if (cpAircraftShow < cpAircraftEquip)
+		else if (cpDifference < 0)
 		{
 			SetCompareIcon(Color.red, Color.red, 180);
 		}
@@ -96,6 +107,8 @@
 		{
 			SetCompareIcon(Color.white, Color.clear, 0);
 		}
+
+		SetCpDifference(cpDifference, cpAircraftEquip);
 
 	}
 
@@ -108,6 +121,38 @@
 		_compareIcon.transform.eulerAngles = new Vector3(rotate, rotate, 0);
 	}
 	
+
+	private void SetCpDifference(int difference, int cpEquip)
+	{
+		if (_cpDifference == null)
+		{
+			return;
+		}
+
+		// The panel is reused between items, so the label is switched on again as well as off.
+		_cpDifference.gameObject.SetActive(difference != 0);
+		if (difference == 0)
+		{
+			return;
+		}
+		_cpDifference.color = difference > 0 ? Color.green : Color.red;
+		_cpDifference.text = FormatCpDifference(difference, cpEquip);
+	}
+
+	// For 1250 shown against 1000 equipped this gives "+250", or "+250 (+25%)" with the percentage on.
+	private string FormatCpDifference(int difference, int cpEquip)
+	{
+		string amount = difference.ToString("+0;-0");
+		// There is no percentage of zero power, which is what an empty drone slot counts as.
+		if (!_showDifferencePercent || cpEquip <= 0)
+		{
+			return amount;
+		}
+
+		int percent = Mathf.RoundToInt(difference * 100f / cpEquip);
+		// A change too small to round to one percent is shown as the amount alone.
+		return percent == 0 ? amount : amount + " (" + percent.ToString("+0;-0") + "%)";
+	}
 
 	public void ShowInformation(IItemShowable item)
 	{
